Saving virtualization settings only stops validating the address field that the chosen host type does not use; the posted value is still stored. When a host switches between Hyper-V and VMware, its old server name or API URL lingers in the saved settings next to the new one. Other code that reads these settings then cannot tell which address is current. Only the address for the chosen type should be kept.

Today SaveVirtualizationSettings makes one call, ModelState.Remove, picking "ServerName" when SelectedVirtualizationServerType is "vmware" and "ServerApiUrl" otherwise. It then passes the model to SaveRoleSettings unchanged. That only stops the unused field from being required. Its value stays on the model and is written with the rest. The form probably keeps both inputs and hides one by type, so a stale value gets posted back every time.

Take a role first saved as Hyper-V with ServerName "hv01" and later switched to VMware with an API URL filled in. Today the stored settings hold SelectedVirtualizationServerType "vmware", the URL, and still ServerName "hv01". Under the new code the same post stores the URL and a null ServerName. Going the other way, a VMware host switched to Hyper-V loses its ServerApiUrl and keeps only its name. A plain Hyper-V save with no URL field touched stores what it stores today, because ServerApiUrl was empty anyway.

I clear the field inside the same branch that drops its validation. The choice of which address matters then lives in one condition, and the two can never disagree. I could instead clear the field on the read side, in the settings dialog or in each reader. That would leave the stored data wrong, and every reader would have to repeat the type test. Another option is to make the model's validation depend on the type, but that belongs to the model class, not to this controller, and it would not remove the stale value either. A null or unknown type still falls into the Hyper-V branch, as it does now, so it keeps ServerName and clears ServerApiUrl.

There are a few edge cases. If SaveRoleSettings rejects the post and shows the form again, which it probably does from the model, the hidden field comes back empty. ModelState no longer holds its posted value, and the model's copy is null. Switching back in the form then means typing that address again, which I accept, since it is the unused one. Settings saved before this change keep their stale field until the next save. The reader of VirtualizationServerRole in the OS templates controller will now see a null ServerName for VMware hosts and a null ServerApiUrl for Hyper-V hosts. It probably reads the address by type already, but that still has to be checked. The comment at the top of the file describes the save as dropping the unused field, so I reword it to say the field is dropped from the saved settings as well as from validation.

A test should post a "vmware" model with both ServerName and ServerApiUrl set, with ServerName invalid or missing. It should assert that the save succeeds and that the stored settings have a null ServerName and an unchanged ServerApiUrl. The mirror case should post "hyperv" and assert that ServerApiUrl is stored as null while ServerName is kept.

@@ -3,8 +3,8 @@
  * shared RoleSettings and SaveRoleSettings helpers, each call with its own role-type string. The
  * fill callback sets what the form needs on every opening, and sets defaults only when no saved
  * settings exist. The virtualization save first drops the address field that the chosen host type
- * does not use. VirtualizationBrowsePartialView renders a partial view to HTML and returns it
- * inside JSON.
+ * does not use, from validation and from the saved settings alike. VirtualizationBrowsePartialView
+ * renders a partial view to HTML and returns it inside JSON.
  */
 namespace HC.Web.Controllers
 {
@@ -45,7 +45,18 @@
         public ActionResult SaveVirtualizationSettings(int? serverId, int? roleId, VirtualizationServerRole model)
         {
             // A Hyper-V host is reached by its name, a VMware one by its API URL; the other is not asked.
-            ModelState.Remove(model.SelectedVirtualizationServerType == "vmware" ? "ServerName" : "ServerApiUrl");
+            // The unused address is also cleared, so a host that changes type keeps no stale address
+            // from its old type in the saved settings.
+            if (model.SelectedVirtualizationServerType == "vmware")
+            {
+                ModelState.Remove("ServerName");
+                model.ServerName = null;
+            }
+            else
+            {
+                ModelState.Remove("ServerApiUrl");
+                model.ServerApiUrl = null;
+            }
             // SaveRoleSettings checks ModelState after this removal, so a "vmware" post without a
             // ServerName can still be valid.
             return SaveRoleSettings(serverId, roleId, "Virtualization", model);
